When a parallel job handles a traffic vehicle with no destination, user-spawned vehicles get no exemption. If the config says DestroyVehicle, a vehicle the user placed is returned to the pool. The single-threaded path keeps such vehicles idling instead. Parallel jobs should be able to get the same protection.

The single-threaded `AddNoTarget` first checks `userTagLookup.HasComponent(entity)`. If the tag is present, it always queues the `TrafficNoTargetTag` idle state with `TrafficIdleState.NoTarget` and returns, so the config's `NoDestinationReact` never decides the fate of a user-spawned vehicle. The parallel overload has no such lookup. It switches straight on `config.Value.NoDestinationReact`. With `DestroyVehicle` configured it calls `PoolEntityUtils.DestroyEntity` for every vehicle, user-spawned or not. A system that moves its no-target handling into a parallel job therefore silently starts pooling vehicles the user placed. The header comment even presents that as a trade-off ("takes a sort key in place of that exemption"), but nothing about a `ParallelWriter` prevents a read-only `ComponentLookup` check.

I could add the lookup parameter to the existing parallel overload. That would break every current parallel caller and force all of them to pass a lookup, whether they spawn user vehicles or not. Instead I add a second parallel overload that takes the same `ComponentLookup<...UserSpawnedVehicleTag>`. It applies the exemption with the `entityInQueryIndex` form of `AddIdleState`, then delegates to the existing parallel overload for everything else. That keeps the config switch in one place and leaves today's parallel callers, and the single-threaded call in the target-node switching system, compiling and behaving exactly as now. The overloads differ in parameter count, so resolution is unambiguous.

Take an entity carrying the user-spawned tag, processed in a parallel job with `NoDestinationReact` set to `DestroyVehicle`. Today it is queued for destruction. Through the new overload it is queued into the NoTarget idle state instead. For an untagged entity with `Idle` configured, both paths queue the same idle state. Any other reaction value still falls to `default` and leaves the vehicle untouched. A test should pin down these cases: a tagged vehicle with `DestroyVehicle` through the new overload (it idles), and an untagged one with `DestroyVehicle` (it is destroyed). It should also check that the lookup overload matches the single-threaded overload for every reaction value.

The header comment claims the parallel path trades the exemption for a sort key. That is no longer the whole truth, so I reword it to describe both parallel overloads.

@@ -3,7 +3,8 @@
  * on an entity command buffer rather than editing the entity directly. The reaction comes from the
  * shared destination config: the vehicle is put into the NoTarget idle state, returned to the
  * pool, or left untouched. The first overload is for single-threaded jobs and exempts user-spawned
- * vehicles. The second is for parallel jobs and takes a sort key in place of that exemption.
+ * vehicles. The parallel overloads take a sort key; one also takes the user-spawned lookup and
+ * applies the same exemption, the other applies the config to every vehicle.
  */
 using Rentanix.DotsCity.Core;
 using System.Runtime.CompilerServices;
@@ -59,5 +60,19 @@
                     break;
             }
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddNoTarget(ref EntityCommandBuffer.ParallelWriter CommandBuffer, Entity entity, int entityInQueryIndex, ref TrafficStateComponent trafficStateComponent, ref EnabledRefRW<TrafficIdleTag> trafficIdleTagRW, in TrafficDestinationConfigReference TrafficTargetConfigReference, in ComponentLookup<global::DotsCity.Scripts.GameFlow.DotsCity.ThirdParty.DormeLin.UserSpawnedVehicleTag> userTagLookup)
+        {
+            // Same exemption as the single-threaded overload: user-spawned vehicles always idle
+            // with NoTarget and are never destroyed here.
+            if (userTagLookup.HasComponent(entity))
+            {
+                TrafficStateExtension.AddIdleState<TrafficNoTargetTag>(ref CommandBuffer, entityInQueryIndex, entity, ref trafficStateComponent, ref trafficIdleTagRW, TrafficIdleState.NoTarget);
+                return;
+            }
+
+            AddNoTarget(ref CommandBuffer, entity, entityInQueryIndex, ref trafficStateComponent, ref trafficIdleTagRW, in TrafficTargetConfigReference);
+        }
     }
 }
